The game's built-in tracks are handed over in an order that suits neither players nor tests. A track numbered 10 comes before the one numbered 2, and the order of the rest depends on the language settings of the machine. We want the built-in tracks in the order a person expects: numbers inside names count by their value, upper and lower case do not separate names, a plain name comes before the same name with a suffix, and every machine gives the same sequence.

BuiltInTracks collects the .trk files from the Tracks folder beside the program, sorts the paths with System.Array.Sort(files), and makes one TextAsset per file in that order. The sort is therefore the only thing that decides the sequence of the returned array. The splash scene assigns that array to the tracks of its Splash component, so whatever order comes out here is what the game starts from.

Sorting strings without a comparer uses the current culture and compares text character by character. Two things follow. Numbers are not treated as numbers: for "Hill 10.trk" and "Hill 2.trk" the comparison is settled at '1' against '2', so the tenth track comes first. And the result rests on the culture of the process, so accents, punctuation and case may fall differently on a developer's machine and on a build server. A third, smaller flaw is that whole paths are compared, extension included, so "Hill.trk" against "Hill 2.trk" is decided by how a dot ranks against a space, which has nothing to do with the names.

Passing StringComparer.Ordinal would cure the culture dependence in one word, but it would leave 10 before 2 and would put every lower-case name after all upper-case ones. Renaming the files with padded numbers is no better, since the asset name is taken from the file name and saved data may well refer to it. So I want a small comparer of its own, given to the same Array.Sort call. The reading of the files and the asset names then stay as they are, and only the sequence changes.

The comparer drops folder and extension, then walks both names together. Where both stand at a digit, it takes the whole run of digits from each and compares the values; otherwise it compares one character from each in invariant upper case. I don't want to parse the digits into an int, because a long run, a date with a time for instance, would overflow. With the leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. A run of only zeros becomes empty and so ranks below every other number, which is right.

For "Hill 10" and "Hill 2" the shared "Hill " passes, the runs are "10" and "2", their lengths differ by one, and "Hill 2" goes first. For "Hill" and "Hill 2" the loop ends with nothing left of the first name and two characters left of the second, so the plain name goes first.

Some pairs get through the whole walk as equal: "Hill 02" and "Hill 2", or "hill" and "Hill" on a file system that tells them apart. Array.Sort is not stable and the order in which Directory.GetFiles answers is not guaranteed, so a tie there would bring back the very variation I want gone. An ordinal comparison of the two names settles those. Only the digits 0 to 9 count as digits; since they are adjacent characters, any other character falls on the same side of all of them, and the ordering stays consistent across mixed names.

The sequence of the array does change wherever names hold numbers, and possibly around punctuation or accents. Anything that picks a built-in track by position has to be checked for that; I expect most code goes by name. A test should pin down that 2 precedes 10, that a plain name precedes its suffixed form, that case does not split names, that names differing only in leading zeros always come out the same way, and that the sequence holds under two different current cultures.

@@ -1,4 +1,5 @@
 // The scenes that the scripts load, built as Unity would load them from the project: their objects, names, tags and inspector values.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,14 +33,50 @@
 		return SceneManager.GetActiveScene().name == scene;
 	}
 
-	// The game's built-in tracks, shipped beside the program as .trk files.
+	// The game's built-in tracks, shipped beside the program as .trk files, in the order a player expects of their names.
 	public static TextAsset[] BuiltInTracks()
 	{
 		string[] files = Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Tracks"), "*.trk");
-		System.Array.Sort(files);
+		System.Array.Sort(files, new TrackFileOrder());
 		TextAsset[] tracks = new TextAsset[files.Length];
 		for (int i = 0; i < files.Length; i++) tracks[i] = new TextAsset(Path.GetFileNameWithoutExtension(files[i]), File.ReadAllBytes(files[i]));
 		return tracks;
+	}
+
+	// Orders track files by name, without folder and extension: runs of digits by their value, all else by character regardless of
+	// case. The machine's language has no say in it.
+	private sealed class TrackFileOrder : IComparer<string>
+	{
+		public int Compare(string x, string y)
+		{
+			string a = Path.GetFileNameWithoutExtension(x), b = Path.GetFileNameWithoutExtension(y);
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int order;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros the longer number is the larger; numbers of one length compare as text.
+					string left = TakeNumber(a, ref i), right = TakeNumber(b, ref j);
+					order = left.Length != right.Length ? left.Length - right.Length : string.CompareOrdinal(left, right);
+				}
+				else order = char.ToUpperInvariant(a[i++]) - char.ToUpperInvariant(b[j++]);
+				if (order != 0) return order;
+			}
+			int rest = (a.Length - i) - (b.Length - j);
+			// Names that differ only in case or leading zeros still need a fixed order.
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
+		static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+		// The digits from the index on, without leading zeros; the index moves past them.
+		static string TakeNumber(string name, ref int index)
+		{
+			int start = index;
+			while (index < name.Length && IsDigit(name[index])) index++;
+			return name.Substring(start, index - start).TrimStart('0');
+		}
 	}
 
 	// The scene's main camera, tagged as Camera.main finds it.
